A daily transfer list can only grow: callers add entries and read them back by index, but nothing lets them take a kicker off again once the transfer is called off. The only way out today is to build a new container and add everyone else again. Please let callers withdraw a kicker from the list and learn how many entries went. The remaining entries should keep their sequence, and their content orders should stay free of new gaps, because the next entry is numbered from the current entry count. Existing calls and the saved format must stay as they are.

The container describes its own contract in its header comment: callers add entries one by one and read them back by index. That is the whole vocabulary. There is no operation for the opposite of adding, so a transfer that is entered and then called off stays on the list, is counted by GetEntryCount and goes out with the next save. A caller who wants it gone has to create a second container and add every other entry again.

The storage does not stand in the way. dayEntries is a plain List of DailyTransfersData, and the comment above it calls it the authoritative content, with the three int lists serving only as buffers that are filled on save. So a withdrawal only has to change dayEntries. If I also touched kickerIDs, contractIDs and contentOrderIDs, I would be keeping four lists in step where one is enough, and the buffers are cleared at the start of each save anyway.

What makes this more than a RemoveAt is the content order. TransferRequestSolver adds an entry by passing inboxData.GetEntryCount() as the content order, so the numbers run 0, 1, 2 and so on, and the count is always the next free one. That holds only while the list never shrinks. Once an entry before the last one disappears and the others keep their numbers, the count drops to the highest order in use and the next addition repeats a number that is already taken.

Take kickers 7, 9 and 12 added with content orders 0, 1 and 2. Today there is no call that drops 9, and the count stays 3. With a bare removal, 7 would keep 0 and 12 would keep 2, the count would be 2, and the next kicker added the solver's way would get 2 as well, the same as 12. With the withdrawal I have in mind, 12 moves down to 1, the count is 2, and the next kicker gets 2 with nobody else holding it.

I considered leaving the renumbering to the caller, but content orders are passed in once through AddEntry, and GetEntry hands back a struct, so changing the returned value does not reach the list. The container is the only place that can do it. I also considered having AddEntry pick the number itself, but its third parameter is an existing promise to callers, and ignoring it would change what they get today. Closing the gap at the moment of withdrawal leaves AddEntry exactly as it behaves now.

The key for a withdrawal is the kicker ID, not the index. An index is awkward for a caller who knows only which kicker drops out, and it would have to be searched for first. Nothing in AddEntry's signature promises that a kicker appears only once, so the call takes out every entry with that ID and returns the number it took. A kicker who is not on the list gives 0 and leaves everything alone, which seems more useful than an exception, since the caller can read the outcome from the result.

Several entries for one kicker need some care with the loop. I walk from the end towards the start, so that removing an entry never makes me skip its neighbour. The gap is closed straight after each removal, and the order of the next match is read only when its turn comes, by which time it has already been shifted if necessary. With kicker 9 at orders 1 and 3, 7 at 0 and 12 at 2, all stored in ascending order, the first removal frees 3 and moves nobody, the second frees 1 and brings 12 down to 1. The result is 2 and the orders left are 0 and 1.

There is one case where shifting would be wrong. Content orders come from the caller, so two entries may share one. If 9 and 12 both hold 1 and 15 holds 2, withdrawing 9 leaves no hole, because 12 still occupies 1. Lowering 15 to 1 would create a fresh clash, so the helper first checks whether the freed number is still in use and stops if it is. Gaps that were there before the withdrawal are not repaired either; only the one just opened is closed.

Because the entries are structs, the shift has to copy an entry out, lower its ContentOrderID and store it back at the same index. The position in the list does not change, so the remaining entries keep their sequence for anyone who reads them by index. Indexes after a withdrawn entry do move down, though. DailyTransfersView loops from 0 up to GetEntryCount and calls GetEntry for each i, which is fine as long as nobody withdraws in the middle of such a loop, and a remark at GetEntry should say so.

Saving needs no new logic. SaveToSaveString clears the buffers and rebuilds them from the current entries, so a withdrawn kicker simply no longer appears, and the format stays three int lists. What I cannot settle from here is when the container is saved again after a withdrawal; that is probably the caller's job, just as it is after an addition.

Tests should pin down the plain case with 7, 9 and 12, including an addition afterwards that uses the count as its order and collides with nothing. They should also cover an unknown kicker returning 0 with every entry unchanged, a kicker listed twice in both ascending and descending order, and the shared order where nothing may shift. A save and load after a withdrawal would confirm that the kicker stays gone.

@@ -1,7 +1,8 @@
 /*
  * Holds a daily transfer list as an inbox item: each entry is a kicker ID, a contract ID and a
  * content order, stamped with the container's day, order and user keys. Callers add entries one by
- * one and read them back by index. When saved, the entries are written as three parallel int lists
+ * one, read them back by index and can withdraw a kicker again, which closes the gap left in the
+ * content orders. When saved, the entries are written as three parallel int lists
  * through the save-string hooks of InboxDataContainer, and loading reads them back in the same
  * order. InboxType 2 is the value InboxDataContainer.Load switches on to rebuild this container
  * from a database row.
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// dayEntries is the authoritative content. The three int lists below are only buffers:
-        /// they are filled from dayEntries on save and read into dayEntries on load.
+        /// they are filled from dayEntries on save and read into dayEntries on load, so a withdrawal
+        /// only has to change dayEntries.
         /// </summary>
         private List<DailyTransfersData> dayEntries { get; set; }
         private List<int> kickerIDs = new List<int>();
@@ -54,6 +56,10 @@
             this.OrderID = orderID;
             this.UserID = userID;
         }
+        /// <summary>
+        /// Appends one entry. Callers that number their entries from 0 can pass GetEntryCount() as
+        /// the content order, also after a withdrawal, because WithdrawKicker closes the gap.
+        /// </summary>
         public void AddEntry(int kickerID, int contractID, int contentOrderID)
         {
             // The container's DayID, OrderID and UserID are copied into the struct when the entry
@@ -62,6 +68,7 @@
         }
         public DailyTransfersData GetEntry(int index)
         {
+            // WithdrawKicker moves later entries down, so do not withdraw while looping by index.
             // An index outside 0..GetEntryCount()-1 makes the List indexer throw
             // ArgumentOutOfRangeException.
             return dayEntries[index];
@@ -70,6 +77,55 @@
         {
             return dayEntries.Count;
         }
+        /// <summary>
+        /// Takes every entry of the kicker off the list and returns how many were taken off, which
+        /// is 0 if the kicker is not listed. The other entries keep their sequence, and their
+        /// content orders move down to fill the freed places.
+        /// </summary>
+        public int WithdrawKicker(int kickerID)
+        {
+            int withdrawnCount = 0;
+            // Walking backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = dayEntries.Count - 1; i >= 0; i--)
+            {
+                if (dayEntries[i].KickerID != kickerID)
+                {
+                    continue;
+                }
+
+                // Read here and not earlier: a previous removal may have shifted this order.
+                int freedContentOrderID = dayEntries[i].ContentOrderID;
+                dayEntries.RemoveAt(i);
+                CloseContentOrderGap(freedContentOrderID);
+                withdrawnCount++;
+            }
+            return withdrawnCount;
+        }
+
+        private void CloseContentOrderGap(int freedContentOrderID)
+        {
+            // Content orders come from the caller and may be shared. If another entry still holds
+            // the freed one, there is no gap to close.
+            foreach (DailyTransfersData dayEntry in dayEntries)
+            {
+                if (dayEntry.ContentOrderID == freedContentOrderID)
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < dayEntries.Count; i++)
+            {
+                // The entries are structs, so the changed copy has to be stored back.
+                DailyTransfersData dayEntry = dayEntries[i];
+                if (dayEntry.ContentOrderID > freedContentOrderID)
+                {
+                    dayEntry.ContentOrderID--;
+                    dayEntries[i] = dayEntry;
+                }
+            }
+        }
+
         protected override bool LoadFromSaveString(ISaveStringReader blobReader)
         {
             // The read order (kickers, contracts, content orders) must match the write order in
@@ -91,7 +147,8 @@
 
         protected override void SaveToSaveString(ISaveStringWriter blobWriter)
         {
-            // The lists are rebuilt from all current entries on every save.
+            // The lists are rebuilt from all current entries on every save, so a kicker withdrawn
+            // since the last save is no longer written.
             this.kickerIDs.Clear();
             this.contractIDs.Clear();
             this.contentOrderIDs.Clear();
